On the bank pay statement, one employee with no bank name, account number or pay amount registered stops the list at that row. Everyone after is missing, and the short statement can still be printed. Every employee paid in the month should be listed, with unregistered values left blank. Printing should first name the employees whose name, bank, account or net pay is missing or blank, at most ten plus a count of the rest, and let the user go on or stop. If reading fails, the list should stay empty. Messages shown during loading or by the print question must not trigger another load.

The loading loop reads the database and fills the list in the same pass. For every record it inserts a row into dw_list, writes the titles and the date, and then copies the employee's values with GetString for columns 1 to 3 and GetInt32 for columns 4 and 5. Only columns 6 and 7, the retirement bank and its account, are tested with IsDBNull first. The others are assumed to be always present.

That assumption is the fault. GetString and GetInt32 throw on a database null, and the catch sits outside the while loop, so a single null ends the whole read. The user gets the text of the exception, which says nothing about which employee is concerned, and the comment in the catch admits that rows inserted before the failure remain.

Take three employees, where the second has a bank name but a null account number. Today row 1 is complete, row 2 is inserted and receives its name and bank, and then GetString(3) throws. The third employee is never read, and li_totcnt stands at 2. The print handler calls AcceptText and then PrintDialog with no check, so a two-person statement can go to the bank as though it were the full month.

With the new lines the same data gives three rows. Row 2 has its embankaccount cell unset, row 3 is filled as usual, and li_totcnt ends at 3. On pressing print, the user sees the second employee's name followed by 계좌번호 and chooses whether to continue. If all three have complete data, no question appears and the print dialog opens directly, as it does now.

The smallest cure would be more IsDBNull tests in the loop, in the manner of the retirement columns. That brings the missing people back, but it turns a loud failure into a silent gap: a row without an account number prints like any other. For a document whose purpose is to tell a bank where to send money, the gap has to be pointed out, so I want the tolerance and the question together.

I also separate reading from filling. All records go into memory first, and the first InsertRow happens only after the reader has finished. A connection fault or an unexpected column type then leaves an empty list instead of a plausible partial one. The reader is closed in a finally block, which the present code does not manage when an exception jumps past its Close call. The message with the exception text stays.

A null must not become zero. If the net pay column is null, writing 0 into emsalary would state an amount nobody entered, so the cell stays unset and the employee is named with 실지급액. A null retirement amount also leaves its cell unset, but I do not ask about it, because the retirement bank columns beside it are already treated as optional.

Empty text needs a decision as well. An account stored as an empty string or as spaces does not throw today; it is copied and printed without remark. It is just as useless to the bank as a null, so the question covers it too. The cell still receives the stored text as before, and only the warning is new. The same rule applies to the employee name and the bank name.

The question belongs at the print button and not in the load. Activated reloads the list each time the form regains focus, so a warning raised there would come back on every return to the window. At print time it appears once, when it matters. I cap it at ten employees and then state how many more there are, since a box with dozens of lines could outgrow the screen. With twelve incomplete employees it shows ten lines and then 외 2 명.

Focus is the subtle part. A message box gives focus back to the form when it closes, and that raises Activated. If the print question did this unguarded, the list would be rebuilt between AcceptText and PrintDialog, and a cell edit that had just been committed would be lost before it reached the paper. The existing ib_loading flag is made for this kind of reactivation, so I set it while the question is open and clear it in a finally block.

Today that flag is set only in the Activated handler. A load started from elsewhere, such as the year and month combos, runs without it, so a message box in the middle could start a nested load that fills dw_list while the outer one is still working. Such interleaving could leave the head count in t_total out of step with the rows, since the outer load goes on with its own li_totcnt. I move the guard into loadList itself and put the actual work in a method it calls. Activated then just calls loadList, and every route has the same protection.

The list of names describes the last load and is cleared right beside dw_list.Reset, so both always refer to the same month. It does not follow manual typing in the grid: if someone fills in an account there before printing, the question still names that employee, because the registered data is still incomplete. Answering yes prints what is in the grid. I accept that, since reading every cell back would add complexity for a case the user can settle with one click.

For callers nothing moves. The main form creates this form with a parameterless constructor from the 은행용 급여 명세서 menu entry, and a test opens it through the same entry; neither the constructor nor the title is touched. The helper methods and the row class are private to the form.

Tests should pin the three-employee case with the null account in the middle: three rows, and the third employee present. Beyond that I would want one case each for a null net pay and an account made of spaces, a check that complete data prints without a question, and a check that answering no never opens the print dialog. A read that fails halfway should leave no rows. Finally, reactivating the form while the question is open must not reload the list, whereas an ordinary reactivation still must.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sybase.DataWindow;
@@ -43,10 +44,47 @@
 		/// </summary>
 		private bool ib_chk = true; // initialize Activated Process
 		/// <summary>
-		/// True while Activated is running loadList, so a reactivation raised by a message box
-		/// inside loadList does not start another load.
+		/// True while loadList is running or the print question is open, so a reactivation raised
+		/// by one of their message boxes does not start another load.
 		/// </summary>
 		private bool ib_loading = false;
+		/// <summary>
+		/// One line per employee of the last load whose registered details are incomplete;
+		/// printing asks first while it holds any.
+		/// </summary>
+		private List<string> iar_incomplete = new List<string>();
+
+		/// <summary>
+		/// One employee as read from the database; a null member means a null column.
+		/// </summary>
+		private class PayRow
+		{
+			public string	is_name, is_bank, is_account, is_retireBank, is_retireAccount;
+			public int?		ii_salary, ii_retire;
+
+			/// <summary>
+			/// Names the details the bank needs but which are null or blank, or returns an empty
+			/// string when all are there. The retirement columns are optional.
+			/// </summary>
+			public string missingText()
+			{
+				string	ls_missing	= "";
+
+				if (isBlank(is_name)) { ls_missing += ", 성명"; }
+				if (isBlank(is_bank)) { ls_missing += ", 은행명"; }
+				if (isBlank(is_account)) { ls_missing += ", 계좌번호"; }
+				if (!ii_salary.HasValue) { ls_missing += ", 실지급액"; }
+
+				// Drops the leading separator.
+				return ls_missing == "" ? "" : ls_missing.Substring(2);
+			}
+
+			private static bool isBlank(string as_text)
+			{
+				return as_text == null || as_text.Trim() == "";
+			}
+		}
+
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -408,14 +446,59 @@
 		{
 			// Commits any pending cell edit so it appears in the printout.
 			dw_list.AcceptText();
+			if (!confirmPrint()) { return; }
 			dw_list.PrintDialog();
+		}
+
+		/// <summary>
+		/// Names the employees with incomplete details and asks whether to print anyway. Returns
+		/// true without asking when there are none.
+		/// </summary>
+		private bool confirmPrint()
+		{
+			if (iar_incomplete.Count == 0) { return true; }
+
+			// At most ten employees are named, so the message box stays on the screen.
+			int		li_shown	= Math.Min(iar_incomplete.Count, 10);
+			string	ls_msg		= "다음 직원은 등록된 급여 정보가 부족합니다.\n\n";
+
+			for (int i = 0; i < li_shown; i++) { ls_msg += iar_incomplete[i] + "\n"; }
+
+			if (iar_incomplete.Count > li_shown)
+			{
+				ls_msg	+= "외 " + (iar_incomplete.Count - li_shown).ToString() + " 명\n";
+			}
+
+			ls_msg	+= "\n그래도 프린트하시겠습니까?";
+
+			// Closing the message box raises Activated; a reload there would drop the cell edits
+			// that are about to be printed.
+			ib_loading = true;
+			try
+			{
+				return MessageBox.Show(ls_msg, FormZalveNixMain.is_ezTitle,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			}
+			finally { ib_loading = false; }
+		}
+
+		/// <summary>
+		/// Runs fillList unless ib_loading is set. The finally block clears the flag even if
+		/// fillList throws.
+		/// </summary>
+		private void loadList()
+		{
+			if (ib_loading) { return; }
+			ib_loading = true;
+			try { fillList(); }
+			finally { ib_loading = false; }
 		}
 
 		/// <summary>
 		/// Clears and refills dw_list with one row per employee paid in the chosen month, then
 		/// copies the top-panel deduction fields onto the last row.
 		/// </summary>
-		private void loadList()
+		private void fillList()
 		{
 			string	ls_sql		= "";
 			int		li_totcnt	= 0;
@@ -468,12 +551,11 @@
 
 			// Without Reset, each reload would append duplicate rows.
 			dw_list.Reset();
+			iar_incomplete.Clear();
 
 			try
 			{
-				System.Data.OleDb.OleDbDataReader	ldataReader	= oleDbCommand1.ExecuteReader();
-
-				while (ldataReader.Read())
+				foreach (PayRow lrow in readPayRows())
 				{
 					// InsertRow(0) appends and returns the new row number, so after the loop
 					// li_totcnt equals both the row count and the last row.
@@ -487,22 +569,23 @@
 					dw_list.SetItemString(li_totcnt, "day", DateTime.Now.Day.ToString());
 
 					dw_list.SetItemString(li_totcnt, "name", ls_name);
-					dw_list.SetItemString(li_totcnt, "emname", ldataReader.GetString(1));
-					dw_list.SetItemString(li_totcnt, "embank", ldataReader.GetString(2));
-					dw_list.SetItemString(li_totcnt, "embankaccount", ldataReader.GetString(3));
-					dw_list.SetItemDouble(li_totcnt, "emsalary", ldataReader.GetInt32(4));
-					dw_list.SetItemDouble(li_totcnt, "emretire", ldataReader.GetInt32(5));
-					// The retirement bank columns may be null; those cells are then left unset.
-					if (!ldataReader.IsDBNull(6)) { dw_list.SetItemString(li_totcnt, "retbank", ldataReader.GetString(6)); }
-					if (!ldataReader.IsDBNull(7)) { dw_list.SetItemString(li_totcnt, "retbacnkaccount", ldataReader.GetString(7)); }
-
+					// Any of these columns may be null; those cells are then left unset.
+					setText(li_totcnt, "emname", lrow.is_name);
+					setText(li_totcnt, "embank", lrow.is_bank);
+					setText(li_totcnt, "embankaccount", lrow.is_account);
+					if (lrow.ii_salary.HasValue) { dw_list.SetItemDouble(li_totcnt, "emsalary", lrow.ii_salary.Value); }
+					if (lrow.ii_retire.HasValue) { dw_list.SetItemDouble(li_totcnt, "emretire", lrow.ii_retire.Value); }
+					setText(li_totcnt, "retbank", lrow.is_retireBank);
+					setText(li_totcnt, "retbacnkaccount", lrow.is_retireAccount);
+
+					string	ls_missing	= lrow.missingText();
+					if (ls_missing != "") { iar_incomplete.Add(lrow.is_name + " : " + ls_missing); }
 				}
-
-				ldataReader.Close();
 			}
 			catch (Exception e)
 			{
-				// Rows inserted before the failure remain in the list.
+				// readPayRows finishes before the first InsertRow, so a failed read leaves the
+				// list empty.
 				MessageBox.Show(e.Message);
 			}
 
@@ -550,6 +633,46 @@
 		}
 
 		/// <summary>
+		/// Runs the pay query prepared in oleDbCommand1 and returns all its rows in query order.
+		/// </summary>
+		private List<PayRow> readPayRows()
+		{
+			List<PayRow>	larr_rows	= new List<PayRow>();
+			System.Data.OleDb.OleDbDataReader	ldataReader	= oleDbCommand1.ExecuteReader();
+
+			try
+			{
+				while (ldataReader.Read())
+				{
+					PayRow	lrow			= new PayRow();
+
+					lrow.is_name			= readText(ldataReader, 1);
+					lrow.is_bank			= readText(ldataReader, 2);
+					lrow.is_account			= readText(ldataReader, 3);
+					if (!ldataReader.IsDBNull(4)) { lrow.ii_salary = ldataReader.GetInt32(4); }
+					if (!ldataReader.IsDBNull(5)) { lrow.ii_retire = ldataReader.GetInt32(5); }
+					lrow.is_retireBank		= readText(ldataReader, 6);
+					lrow.is_retireAccount	= readText(ldataReader, 7);
+
+					larr_rows.Add(lrow);
+				}
+			}
+			finally { ldataReader.Close(); }
+
+			return larr_rows;
+		}
+
+		private static string readText(System.Data.OleDb.OleDbDataReader adataReader, int ai_column)
+		{
+			return adataReader.IsDBNull(ai_column) ? null : adataReader.GetString(ai_column);
+		}
+
+		private void setText(int ai_row, string as_column, string as_text)
+		{
+			if (as_text != null) { dw_list.SetItemString(ai_row, as_column, as_text); }
+		}
+
+		/// <summary>
 		/// Loads the saved deduction owner, account and retirement account into the text boxes. If
 		/// several rows match, the last one wins; with none, the boxes keep their designer values.
 		/// </summary>
@@ -622,12 +745,9 @@
 
 		private void FormPayBank_Activated(object sender, System.EventArgs e)
 		{
-			if (ib_loading) { return; }
-			ib_loading = true;
 			// Activated fires each time the form regains focus, so the list is re-queried every
-			// time. The finally block clears the flag even if loadList throws.
-			try { loadList(); }
-			finally { ib_loading = false; }
+			// time, unless ib_loading makes loadList return at once.
+			loadList();
 		}
 
 		private void textBoxBank_TextChanged(object sender, System.EventArgs e)
